Nothing in the settings tells a caller which place numbers are real places. Place 0 is a blank entry. Place 10 has a color but no data file or order email. Out-of-range numbers quietly fall back to empty strings or LightPink. A screen or the auto-save cannot ask whether a place is usable, or list the usable ones, without knowing the list sizes. That query is wanted.

Today the per-place data sits in three parallel lists, and the only way to use them is by index. `GetFileNameForPlace` and `GetEmailAddressForPOSID` call `ElementAt(place)` and turn any exception into `""`. `GetMainColorForPlace` does the same but falls back to `Color.LightPink`. A bad place number therefore never fails; it gives a blank answer that looks like data. The lists are also uneven. The file and email lists have entries 0 to 9, while the color list reaches 10. So a color exists for a place that has nowhere to save and no one to order from. Callers are left to guess which numbers mean something. The auto-save already walks the whole file name list, including the blank entry at index 0, and the main window picks colors by `index + 1`.

I want two public queries. The first says whether a single place number is a real, usable place. The second returns all such place numbers in ascending order, so a caller can build menus or loops from it.

I could decide "usable" by checking whether the looked-up file name and email are empty. That would make the answer depend on sentinel text, and on whatever a caller may have written into the shared list returned by `GetlistFilename`. Instead I base it on the structure the comments describe. A place is usable when it is at least 1 and has an entry in both the file name list and the email list. That matches the documented convention that numbering starts at 1 and the two lists share indices. It also needs no try/catch, because the bounds are checked directly.

The list of places is built from the first check, so the two can never disagree. It loops from 1 up to the smaller of the two list counts. If someone later adds a file name without an email, that place stays out until both exist.

For example, place 3 today gives `data\jodoigne.dat` and an email, and `IsPlaceConfigured(3)` returns true. Place 10 today gives `""` for both the file and the email but a Chocolate color. `IsPlaceConfigured(10)` returns false, because `listFilename.Count` is 10. Place 0 gives `""` and White, and it is reported as not configured. Places -1 and 11 are likewise false. `GetConfiguredPlaces()` returns 1 through 9.

None of the existing lookups, lists, fallbacks or the `nbrFourn` value change, so every current caller keeps getting what it gets now. The doc comment on `listColorMain` stays true. A test should pin down that places 0 and 10 are excluded. It should also pin down that the returned list is exactly 1 to 9, and that appending an entry to only one of the two string lists does not make a new place count as configured.

@@ -32,6 +32,24 @@
         public static List<string> GetlistFilename()
         {
             return generalSettings.listFilename;
+        }
+
+        /// <summary>
+        /// Returns the place numbers, in ascending order, that have both a data file and an order
+        /// email. Index 0 and places that only have a color are left out.
+        /// </summary>
+        public static List<int> GetConfiguredPlaces()
+        {
+            List<int> places = new List<int>();
+            int count = Math.Min(generalSettings.listFilename.Count, generalSettings.listEmails.Count);
+            for (int place = 1; place < count; place++)
+            {
+                if (IsPlaceConfigured(place))
+                {
+                    places.Add(place);
+                }
+            }
+            return places;
         }
 
         public static Color GetMainColorForPlace(int place)
@@ -72,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the place number is at least 1 and has an entry in both the file name list
+        /// and the email list; place 0, place 10 and out-of-range numbers give false.
+        /// </summary>
+        public static bool IsPlaceConfigured(int place)
+        {
+            return place >= 1
+                && place < generalSettings.listFilename.Count
+                && place < generalSettings.listEmails.Count;
+        }
+
         internal static string GetEmailPassword()
         {
             return "<EMAIL_PASSWORD>";
